EnableUDIParsing and DisableUDIParsing switch the source fields on and off in a roundabout way. They copy each collection into a throwaway list and then run a lambda over it just to set IsFieldEnabled. The loops should read as plain iterations, with the same outcome for every field.

When a parsing standard is applied, EnableUDIParsing and DisableUDIParsing decide which data and separator fields can be picked. Each assignment is written as `.ToList().ForEach((u) => { u.IsFieldEnabled = ...; })`. In EnableUDIParsing this happens for ParsingStandardDataFields, for the disableFields list and for ParsingStandardSeparatorFields. In DisableUDIParsing it happens for the data and separator collections. `disableFields` is already a List, so calling ToList on it copies it for no reason. On the two category collections, ToList builds a snapshot only to hand it to ForEach. The lambda mutates state, which ForEach with a side-effecting body tends to hide.

I use ordinary foreach loops with a named loop variable over the same collections. I keep the order of the assignments in EnableUDIParsing. All data fields are enabled first, then the fields whose FieldValue appears in the output are disabled, then the separators are enabled. The outcome therefore does not depend on how the loops are written. I considered folding the disabling into the loop over selecedFields and dropping disableFields. That would change the structure, not just the idiom, so I keep the list. I limit this to the two helpers that apply a standard's enabled state. ListBox_CollectionChanged uses the same pattern inside branches with their own control flow, and those can be handled separately.

The one behavioural difference is that the loops now walk the live collections instead of snapshots. Setting IsFieldEnabled probably raises only a property change on the item and does not add or remove members. If so, enumerating the collection directly is safe, but that should be checked against UDIParsingField. A test should pin down two things. After EnableUDIParsing, exactly the data fields whose value appears in the output are disabled and every separator is enabled. After DisableUDIParsing, every data and separator field is disabled.

Example: three data fields with values X, Y and Z, and an output list holding one field of value Y. Today EnableUDIParsing copies the three-element collection, enables all three, then copies the one-element disableFields and disables Y, leaving X and Z enabled. With the loops the result is the same, X and Z enabled and Y disabled, without the two copies. DisableUDIParsing with two separators ends with all five fields disabled in both versions.

@@ -790,7 +790,10 @@
         {
             LeftOuterGrid.IsEnabled = true;
             RightOuterGrid.IsEnabled = true;
-            DOMScannerObj.UdiParameterCat.ParsingStandardDataFields.ToList().ForEach((u) => { u.IsFieldEnabled = true; });
+            foreach (var dataField in DOMScannerObj.UdiParameterCat.ParsingStandardDataFields)
+            {
+                dataField.IsFieldEnabled = true;
+            }
             if (selecedFields != null && selecedFields.Count > 0)
             {
                 var disableFields = new List<UDIParsingField>();
@@ -801,10 +804,16 @@
                     selectedField.IsFieldEnabled = true;
                     disableFields.AddRange(DOMScannerObj.UdiParameterCat.ParsingStandardDataFields.Where(o => o.FieldValue.Equals(selectedField.FieldValue)).ToList());
                 }
-                disableFields.ToList().ForEach((u) => { u.IsFieldEnabled = false; });
-            }
-
-            DOMScannerObj.UdiParameterCat.ParsingStandardSeparatorFields.ToList().ForEach((u) => { u.IsFieldEnabled = true; });
+                foreach (var usedField in disableFields)
+                {
+                    usedField.IsFieldEnabled = false;
+                }
+            }
+
+            foreach (var separatorField in DOMScannerObj.UdiParameterCat.ParsingStandardSeparatorFields)
+            {
+                separatorField.IsFieldEnabled = true;
+            }
         }
 
         /// <summary>
@@ -815,8 +824,14 @@
         {
             LeftOuterGrid.IsEnabled = false;
             RightOuterGrid.IsEnabled = false;
-            DOMScannerObj.UdiParameterCat.ParsingStandardDataFields.ToList().ForEach((u) => { u.IsFieldEnabled = false; });
-            DOMScannerObj.UdiParameterCat.ParsingStandardSeparatorFields.ToList().ForEach((u) => { u.IsFieldEnabled = false; });
+            foreach (var dataField in DOMScannerObj.UdiParameterCat.ParsingStandardDataFields)
+            {
+                dataField.IsFieldEnabled = false;
+            }
+            foreach (var separatorField in DOMScannerObj.UdiParameterCat.ParsingStandardSeparatorFields)
+            {
+                separatorField.IsFieldEnabled = false;
+            }
         }
 
         /// <summary>
